Splitting an item's reminders gives one list for the calendar server and one for the device, but nothing says why a reminder ended up on the device. A server without email reminders, an offset that is too long and a full reminder limit all look the same, so the app cannot tell people what to change to get a reminder synced. The split should also report, for every device reminder, the reason it stays there, and the same answer should be available for a single reminder. Which reminders go where, and their order, must stay as they are.

The split decides something and then forgets why. ReminderSplit carries two lists, Server and Device, and Device is simply every reminder that the server list does not contain. By the time a caller holds the result, five different situations have collapsed into one: the server has no reminders at all, it has no email reminders, it cannot fire after the start, the offset is longer than it accepts, or the reminder limit is already used up.

The cause sits in two spots. CanServerStore knows exactly which rule a reminder breaks, because it tests the rules one after another, but it answers each with the same false. The limit is then applied separately with Take, and a reminder that falls off there leaves no trace except its presence in Device. Someone who wants to explain the outcome has to repeat all the rules outside this class, and those copies would drift as soon as a rule here moves.

So the rules should yield a reason, and the yes-or-no answer should follow from it. I turn the body of CanServerStore into FindDeviceReason, which returns a nullable ReminderDeviceReason, with null meaning that the server can hold the reminder. CanServerStore becomes a one-line question on top of that: is the reason null. The rules then still exist once, and the boolean and the explanation cannot disagree. The alternative of leaving CanServerStore alone and writing a second method with the same tests is exactly the duplication I want to spare others.

The limit needs different treatment, because it is not a property of one reminder. Whether a reminder fits depends on the others competing for the same places, so FindDeviceReason cannot judge it and says so in its documentation. Split can, because it has both lists. For each device reminder it asks FindDeviceReason, and where that gives null the only explanation left is that the server could have held the reminder but the limit was spent. That case becomes OverReminderLimit.

For the result I considered changing Device into a list of pairs. That would break anything that reads Device as a list of Reminder, and the name and shape of that record are public. Adding a third positional parameter is no better, since it alters the constructor and the deconstruction. An init property named DeviceReasons in the record body leaves both alone. Its default is an empty list, so code that builds a ReminderSplit from two lists still compiles and simply has no reasons to offer. The one side effect is that the record's printed text and its generated equality now include the extra property, which I accept.

DeviceReasons holds entries of a small record, DeviceOnlyReminder, pairing the Reminder with its Reason. I prefer that to a dictionary keyed by reminder: a dictionary would depend on how Reminder defines equality and could fail on two equal entries, whereas a list keeps them both. It is built straight from device, so it has the same count and the same order, and a caller can walk either one.

Take a server that supports reminders but not email, with MaxReminders at 1 and no offset maximum. The item has two non-email reminders of 600 and 900 seconds and an email one of 600, and the 600-second non-email reminder comes first in priority. Today Server holds that one and Device holds the other two, with nothing to tell them apart. Afterwards both lists are identical to that, and DeviceReasons pairs the 900-second reminder with OverReminderLimit and the email one with EmailNotSupported. The first is cured by deleting another reminder, the second by choosing another type, which is precisely the difference a person needs to know.

The offset rule deserves care because its condition gets inverted. At present a reminder passes when the maximum is null or DurationInSeconds / 60 is at most the maximum. The failing form is therefore a maximum that is present and a quotient strictly greater than it. With a maximum of 60, a duration of 3659 divides to 60, and 60 > 60 is false, so the reason is null and CanServerStore still says true. A duration of 3660 divides to 61, so it gives OffsetTooLarge and CanServerStore still says false. The truncation comment remains accurate and stays next to the division.

Negative durations keep their meaning as well. A reminder at -300 on a server without SupportsReminderAfterStart gives false today; it will give AfterStartNotSupported, and false from CanServerStore. If the server does allow reminders after the start, -300 / 60 is -5, which is not above any non-negative maximum, so the offset rule lets it through just as it does now.

One reminder can break several rules at once, for instance an email reminder that fires after the start on a server that allows neither. I report only the first broken rule, in the order the tests already have: reminders at all, then email, then after the start, then the offset. A flags value could carry all of them, but it would make every consumer handle combinations, and the first reason is already enough to act on. The documentation states this order, so nobody takes a single reason for the complete list.

The enum carries no display text. Wording and translation probably belong to whatever presents the reminder, and a core domain type should only name the situation. I also leave the numbers out of the reasons, because the capabilities the caller passed in already contain MaxReminders and MaxReminderOffsetMinutes.

Tests should pin each reason with one reminder that breaks just that rule, plus the email-and-after-start combination to fix the order. The 3659 and 3660 pair guards the inverted comparison, and a null maximum should never give OffsetTooLarge. For Split, a case with MaxReminders at 1 should show OverReminderLimit beside a rule-based reason, and a null or zero limit should never yield OverReminderLimit. Finally, the reminders in DeviceReasons should match Device in order, and CanServerStore should be true exactly when FindDeviceReason returns null.

@@ -1,7 +1,9 @@
 /*
  * Decides which of an item's reminders the calendar server can hold and which stay on the device,
  * then merges the reminders the server reports with the stored ones. Split filters with
- * CanServerStore and applies the reminder cap. Reconcile merges the server reminders with the
+ * CanServerStore and applies the reminder cap, and gives the reason each device reminder stays
+ * there. FindDeviceReason holds the server's rules for a single reminder, and CanServerStore is
+ * the yes-or-no form of it. Reconcile merges the server reminders with the
  * device-only ones from Split. SameReminder matches reminders by duration and type, and
  * HaveSameReminders decides whether anything changed.
  */
@@ -13,10 +15,43 @@
 
 namespace Seldevex.Core.Domain.Models.Calendar;
 
-public sealed record ReminderSplit(List<Reminder> Server, List<Reminder> Device);
+/// <summary>
+/// Why a reminder stays on the device instead of going to the calendar server.
+/// </summary>
+public enum ReminderDeviceReason
+{
+    // The server holds no reminders at all.
+    RemindersNotSupported,
+
+    // The server holds reminders, but not email ones.
+    EmailNotSupported,
+
+    // The reminder fires after the start, which the server cannot do.
+    AfterStartNotSupported,
+
+    // The reminder fires further ahead of the start than the server accepts.
+    OffsetTooLarge,
+
+    // The server could hold the reminder, but others ranked ahead of it fill the reminder cap.
+    OverReminderLimit
+}
+
+public sealed record DeviceOnlyReminder(Reminder Reminder, ReminderDeviceReason Reason);
+
+public sealed record ReminderSplit(List<Reminder> Server, List<Reminder> Device)
+{
+    /// <summary>
+    /// The reminders of Device as Split found them, in the same order, each with its reason.
+    /// Empty when the record was not built by Split.
+    /// </summary>
+    public IReadOnlyList<DeviceOnlyReminder> DeviceReasons { get; init; } = [];
+}
 
 public static class ReminderSyncPlan
 {
+    /// <returns>
+    /// The reminders for the server and those for the device, with the reason for each of the latter.
+    /// </returns>
     public static ReminderSplit Split(IEnumerable<Reminder> reminders, CalendarCapabilities capabilities)
     {
         ArgumentNullException.ThrowIfNull(capabilities);
@@ -36,32 +71,54 @@
             ? priority.Take(capabilities.MaxReminders.Value).ToList()
             : priority;
         var device = normalized.Where(reminder => !server.Contains(reminder)).ToList();
+        // A device reminder that breaks none of the server's rules can only have lost out to the cap.
+        var deviceReasons = device
+            .Select(reminder => new DeviceOnlyReminder(
+                reminder,
+                FindDeviceReason(reminder, capabilities) ?? ReminderDeviceReason.OverReminderLimit))
+            .ToList();
 
-        return new ReminderSplit(server, device);
+        return new ReminderSplit(server, device) { DeviceReasons = deviceReasons };
     }
 
     public static bool CanServerStore(Reminder reminder, CalendarCapabilities capabilities)
+        => FindDeviceReason(reminder, capabilities) is null;
+
+    /// <summary>
+    /// Checks one reminder against the server's rules: reminders at all, then email, then after the
+    /// start, then the offset. Only the first broken rule is reported. The reminder cap depends on
+    /// the item's other reminders, so OverReminderLimit comes only from Split.
+    /// </summary>
+    /// <returns>
+    /// The reason the reminder has to stay on the device, or null when the server can hold it.
+    /// </returns>
+    public static ReminderDeviceReason? FindDeviceReason(Reminder reminder, CalendarCapabilities capabilities)
     {
         if (!capabilities.SupportsReminders)
         {
-            return false;
+            return ReminderDeviceReason.RemindersNotSupported;
         }
 
         if (reminder.ReminderType == CalendarItemReminderType.Email && !capabilities.SupportsEmailReminder)
         {
-            return false;
+            return ReminderDeviceReason.EmailNotSupported;
         }
 
         // A negative duration means the reminder fires after the start.
         if (reminder.DurationInSeconds < 0 && !capabilities.SupportsReminderAfterStart)
         {
-            return false;
+            return ReminderDeviceReason.AfterStartNotSupported;
         }
 
         // Integer division truncates, so 3659 seconds counts as 60 minutes. A null maximum means
         // no limit.
-        return capabilities.MaxReminderOffsetMinutes is not int maximum
-               || reminder.DurationInSeconds / 60 <= maximum;
+        if (capabilities.MaxReminderOffsetMinutes is int maximum
+            && reminder.DurationInSeconds / 60 > maximum)
+        {
+            return ReminderDeviceReason.OffsetTooLarge;
+        }
+
+        return null;
     }
 
     /// <returns>
